Finding a row in a grid by typing gets stuck easily. When several rows begin with the same letter, pressing that letter again never gets past the first of them, and a mistyped key cannot be taken back, so the user has to wait for the search to expire. A match in a hidden row is also chosen, although it cannot become current.

Pressing the same key repeatedly should step through the matching rows and wrap round at the end, Backspace should undo the last typed character, and hidden rows should be passed over. Ordinary typing should work as it does now.

DataGridView_SetCurrentCell collects characters in _typed and makes current the first row whose KeyFieldName text starts with them. That suits a user who knows the start of the description and types it without a slip. It serves badly when many rows share a first letter, or when one key goes wrong, and both are everyday situations in a list of descriptions. The two dialogs that hook this handler do so on a column named Description, where shared beginnings are probably common.

The first problem comes from how the search text grows. Take rows "Door A", "Door B" and "Duct". Typing d gives "d" and lands on "Door A". Typing d again within the 1000 millisecond pause gives "dd", no row starts with that, and the current cell stays put. After a longer wait the text is "d" again and the search, which always begins at the top, returns to "Door A". No number of presses of d reaches "Door B" or "Duct".

The second problem is the guard. Every control character returns at once, and Backspace arrives in KeyPress as one. If the user types "doq" by mistake, Backspace leaves _typed as it is, so the o that follows makes "doqo", which matches nothing either. The only way out is to stop typing for longer than the pause, and nothing in the grid tells the user so.

The third is a mismatch in what is checked before CurrentCell is set. The code asks whether the key column is visible but never whether the row is. DataGridView refuses an invisible cell as its current cell and throws InvalidOperationException, so a hidden row that happens to match first turns a keystroke into an exception. Whether the present dialogs ever hide rows still has to be checked, but a helper meant for any grid should not depend on that, and stepping through matches would run into hidden rows more often than a single search does.

For repeated keys I keep the full text as the first choice. If some row really starts with "dd", the user gets it, exactly as today. Only when no shown row starts with the whole text, and the text is one character repeated, do I search for that single character below the current row, continuing from the top. With the three rows above, d, dd, ddd and dddd then give "Door A", "Door B", "Duct" and "Door A" again. Treating every repeated key as a step would be simpler, but it would make texts such as "11" unreachable in a list where numbers begin the description.

I considered remembering the last matched row and stepping from that. The grid's own CurrentRow is the better starting point, because it needs no additional state and cannot go stale if the rows are reloaded or the user clicks elsewhere between two presses. Where there is no current row, the search simply begins at the top. The repeat test ignores case, like the match itself, so "Dd" steps just as "dd" does.

Backspace needs its own rule. It shortens the text by one character and searches again from the top, so "doq" becomes "do" and the grid goes to "Door A". It must never step, though: going from "ddd" to "dd" would otherwise move the user one more row forward, the opposite of undoing. So the stepping branch is closed to Backspace, and in that case the current cell stays until the text is back to "d", which leads to the first match. When nothing is left to search for, the handler returns before any search, because every row starts with an empty text and the first one would be picked for no reason.

The pause keeps its meaning. It is checked before the key is applied, so a Backspace after a long wait clears an old text instead of trimming it and jumping to a row the user has forgotten about. The consequence is that stepping needs each press to follow the last within the pause; a slower press starts over at the first match, as it does now. I leave that alone, since the comment on the handler promises that a pause starts a new search text.

The work divides into small private pieces: one keeps the search text up to date, one finds a row for a text and an optional starting row, and one recognises a repeated key. The finder is where hidden rows drop out, so both searches get that rule from the same place. The comparison itself stays a current-culture, case-insensitive StartsWith on the cell value, with null read as empty text.

For the two dialogs nothing has to change. The handler keeps its signature, and KeyFieldName is used as before. Handled is still set only when a row is found and the key column is visible, which means that it now also becomes true for a repeated key that steps and for a Backspace that finds a row. The comments on the class and on the handler describe only the first match, so they have to mention the new keys.

Tests should use a grid with the three rows above and send key presses quickly: four times d must visit all three and come back, and an added row "DDC unit" must win for "dd". "doq" followed by Backspace must give "Door A", and "ddd" followed by Backspace must not move. With "Door A" hidden, d must go to "Door B" without an exception. A lone Backspace must leave both the current cell and Handled untouched.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// Grid helpers. An instance finds rows as the user types: hook DataGridView_SetCurrentCell to a grid's
-    /// KeyPress and the rows are matched on the column KeyFieldName.
+    /// KeyPress and the rows are matched on the column KeyFieldName. The same key again goes to the next
+    /// match, and Backspace takes back the last key.
     /// </summary>
     public partial class DgvUtils
     {
         /// <summary>Typed keys that follow one another within this time make one search text.</summary>
         const int TypingPause = 1000;
+
+        /// <summary>The key that takes the last character off the search text.</summary>
+        const char Backspace = '\b';
 
         string _typed = string.Empty;
         int _lastKeyTime;
@@ -21,24 +25,61 @@
         public string KeyFieldName { get; set; }
 
         /// <summary>
-        /// Makes current the first row whose KeyFieldName text starts with what the user has typed, without
-        /// regard to case; a pause starts a new search text.
+        /// Makes current the first shown row whose KeyFieldName text starts with what the user has typed,
+        /// without regard to case; a pause starts a new search text. When no row starts with a key typed
+        /// repeatedly, each press goes to the next row that starts with that key, and from the last to the
+        /// first. Backspace takes off the last character and searches again with what is left.
         /// </summary>
         public void DataGridView_SetCurrentCell(object sender, KeyPressEventArgs e)
         {
             DataGridView dgv = sender as DataGridView;
-            if (dgv == null || char.IsControl(e.KeyChar) || string.IsNullOrEmpty(KeyFieldName) || !dgv.Columns.Contains(KeyFieldName))
+            bool isBackspace = e.KeyChar == Backspace;
+            if (dgv == null || (char.IsControl(e.KeyChar) && !isBackspace) || string.IsNullOrEmpty(KeyFieldName) || !dgv.Columns.Contains(KeyFieldName))
                 return;
-            int now = Environment.TickCount;
-            _typed = (now - _lastKeyTime > TypingPause ? string.Empty : _typed) + e.KeyChar;
-            _lastKeyTime = now;
-            DataGridViewRow row = dgv.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells[KeyFieldName].Value ?? string.Empty)
-                .StartsWith(_typed, StringComparison.CurrentCultureIgnoreCase));
+            UpdateTypedText(e.KeyChar);
+            if (_typed.Length == 0)
+                return;
+            DataGridViewRow row = FindRowByText(dgv, _typed, null);
+            // Backspace only undoes, so it never steps to a next row.
+            if (row == null && !isBackspace && IsOneKeyRepeated(_typed))
+                row = FindRowByText(dgv, _typed.Substring(0, 1), dgv.CurrentRow);
             if (row != null && dgv.Columns[KeyFieldName].Visible)
             {
                 dgv.CurrentCell = row.Cells[KeyFieldName];
                 e.Handled = true;
             }
+        }
+
+        /// <summary>Brings the search text up to date with a key, after clearing it if there was a pause.</summary>
+        void UpdateTypedText(char key)
+        {
+            int now = Environment.TickCount;
+            if (now - _lastKeyTime > TypingPause)
+                _typed = string.Empty;
+            _lastKeyTime = now;
+            if (key != Backspace)
+                _typed += key;
+            else if (_typed.Length > 0)
+                _typed = _typed.Substring(0, _typed.Length - 1);
+        }
+
+        /// <summary>
+        /// The first shown row whose KeyFieldName text starts with text, or null. The search begins below the
+        /// row after and goes on from the top, so that this row comes last; without it, it begins at the top.
+        /// </summary>
+        DataGridViewRow FindRowByText(DataGridView dgv, string text, DataGridViewRow after)
+        {
+            int start = after == null ? 0 : after.Index + 1;
+            IEnumerable<DataGridViewRow> rows = dgv.Rows.Cast<DataGridViewRow>().Where(r => r.Visible);
+            return rows.Where(r => r.Index >= start).Concat(rows.Where(r => r.Index < start))
+                .FirstOrDefault(r => Convert.ToString(r.Cells[KeyFieldName].Value ?? string.Empty)
+                    .StartsWith(text, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>True when the text is one character typed twice or more, without regard to case.</summary>
+        static bool IsOneKeyRepeated(string text)
+        {
+            return text.Length > 1 && text.All(c => char.ToUpper(c) == char.ToUpper(text[0]));
         }
 
         /// <summary>The rows that are selected, or that hold a selected cell, in grid order.</summary>
